When a credit card account is refreshed from the gateway and part of the response cannot be read, the account is left half updated. Some balances and dates are new and others old, the card list may hold only some of the cards, and a statement that was already loaded is swapped for an empty one. Anyone still holding that account then sees figures that never belonged together. Filling the account, its detail or either statement should take effect completely or leave the card values as they were. The failure itself must still reach the caller, and successful refreshes must give the same results as today.

The weakness I want to remove is in the order of work. GetDetail reads one field of the response, stores it on the account, and then reads the next. As long as every field can be read, nobody notices. As soon as one cannot, the exception leaves the method with everything before that point already stored and everything after it still holding what an earlier call put there.

The base call comes first of all, so the shared account fields already reflect the new response before a single card field has been converted. Then the payment due date, the expiry, seven amounts and the limit increase offer are converted and stored one after the other. Each conversion takes a field label as its first argument, which suggests that it raises an error naming the field when the text is no good. I infer that from the calls, but the nested PopulateFromResponse calls are further points of failure in any case, and the order of storing is wrong whichever of them fails.

Take an account that shows a current balance of 1200 and a minimum due of 60, and refresh it with a response whose balance is 900 but whose MinDueAmt cannot be converted. Under the present lines CurrentBalance becomes 900, the credit and cash limits and AmountOverDue are new, and MinimumDueAmount stays at 60. That is a mixture of two readings. Under the new lines the conversion fails while the 900 is still only a local variable, so CurrentBalance stays 1200 next to the 60 it was read with.

The card list is worse, because it is emptied before it is filled. Suppose the account holds a primary card and two supplementary ones, and the second supplementary entry of a new response cannot be populated. Today CreditCardDetails ends with two entries, the new primary and the first supplementary, and nothing marks the list as cut short. With the new order the replacement list is a local called cards, and the property goes on pointing at the earlier three.

The two statement methods have the same fault in a smaller form. Each assigns a fresh statement object to its property and only then calls PopulateFromResponse on it. If that call fails, a statement that had loaded properly has been replaced by one that is empty or partly filled. Populating a local first and assigning it last costs nothing and closes the gap.

PopulateFromResponse on this class needs the same care. It runs the base call, then stores the card numbers, and only at the end converts the available credit limit. A bad limit therefore leaves new numbers beside the old limit. There is also the case where the account passed in is not an AccountLongFormCCD: the cast gives null and the first member access fails, but today that happens after the base fields have been overwritten. Converting the limit before the base call moves both failures ahead of any change, and the null case still fails with the same kind of exception.

I considered catching the exception in GetDetail and putting the old values back. That needs a copy of every property, and it could not restore the fields the base class fills without knowing all of them. It would also be easy to forget a property when one is added. Reading into locals and then storing needs no undo, and the assignments sit together where an omission is easy to spot.

A holder type for the converted values would be another way. It would repeat each property name once more for a value that lives only within one method. Locals with the same names as the properties are enough, and I declare them with explicit types so that a date stays nullable and the offer can stay null.

The position of the base call in GetDetail deserves thought. It cannot be split into reading and storing from here, because the base class does both. I put it after all the reading and before the card assignments. If it fails, no card property has changed; if it succeeds, only plain assignments of finished values remain. What it does to its own fields when it fails midway is up to the base class, so I promise this for the card values and not for those. It stays a call through base, so the detail response still does not reach the card number and masked card number.

Some results depend on what the response leaves out, and they have to survive the move. Without primary card details the expiry becomes null and the list holds no primary, yet CreditCardPrimary keeps its earlier value, because today it is only assigned inside that condition. Reward points also keep the earlier value when the response has none. I start both locals at null and store them only when they have been filled. An absent limit increase offer is different: it must be stored as null, so that assignment is unconditional.

AddCreditCardsToList has to change too, because it appends straight to the CreditCardDetails property. It gets the target list as a parameter and no longer needs the instance, so it can be static. It is private, so its signature is mine to change. Replacement cards still become CreditCardSupplementary objects, and the order of primary, supplementary and replacement is kept.

Callers need no change. The credit card summary awaits GetDetail and reads the balances, limits, dates, points and cards from the same object, and the limit increase screens take the currency code from CreditLimit. On success they find the same values. On failure they get an exception as before, since I add no catch. One visible difference remains: after a failed request for a billed statement, the property still holds the last one that loaded, possibly for another date, where today it would hold an unfilled one. Since the exception arrives, a caller can tell that its request did not succeed.

The work after the await becomes slightly longer before the first assignment, but it contains no further await. Two overlapping refreshes therefore behave much as they do now, with the later response to be processed winning. The all-or-nothing promise is about failures and makes no claim about threads.

Tests should fill an account from a good response, then refresh it with one whose last amount is unreadable, and check that the exception arrives and that every card property still has its first value. A second case should break the last supplementary card and check the length of the list. Each statement method needs a case where populating fails and the earlier object is still the same reference. Finally, a good response without primary card or reward points should confirm that the expiry turns null while CreditCardPrimary and RewardPoints stay.

@@ -6,6 +6,10 @@
  * GetDetail needs Number. GetDetail fills balances, limits, dates, the card list and reward
  * points; the statement methods each replace their statement object; the limit-increase methods
  * only send a decision and refresh nothing.
+ *
+ * Every fill is all-or-nothing for the card values: a response is read in full into locals before
+ * any property of this class changes, so a response that cannot be read leaves the earlier values
+ * in place and the exception goes to the caller. Keep new fields to that order: read, then store.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +71,11 @@
         {
             AccountLongFormCCD creditCardLongForm = account as AccountLongFormCCD;
 
+            // The limit is the only value here that needs converting, so it is read before
+            // anything is stored. A bad limit, or an account that is not a credit card, then
+            // fails while the object still holds its earlier values.
+            Money availableCreditLimit = GatewayDataConversionsToModel.Money("custActs.avlCrLmt", creditCardLongForm.AvlCrLmt);
+
             // The base call fills Number, Description, currency and balance first; the lines after
             // it then overwrite MaskedNumber with the masked card number.
             base.PopulateFromResponse(account);
@@ -74,7 +83,7 @@
             this.MaskedNumber = creditCardLongForm.MkdCrdNo;
             this.CardNumber = creditCardLongForm.CrdNo;
             this.MaskedCardNumber = creditCardLongForm.MkdCrdNo;
-            this.AvailableCreditLimit = GatewayDataConversionsToModel.Money("custActs.avlCrLmt", creditCardLongForm.AvlCrLmt);
+            this.AvailableCreditLimit = availableCreditLimit;
         }
 
         public override async Task GetDetail()
@@ -83,58 +92,87 @@
 
             var response = await StateGatewayClient.DependencyContainer
                 .Resolve<IAccount>().CreditCardDetail(detailRequest);
-            // Calling through base skips this class's override, so the detail response refreshes
-            // the shared account fields without touching CardNumber or MaskedCardNumber.
-            base.PopulateFromResponse(response.Content.ActDetls);
-
-            this.PaymentDueDate = GatewayDataConversionsToModel.DateTime("result.Content.ActDetls.pmtDueDt", response.Content.ActDetls.PmtDueDt, format: "dd/MM/yyyy");
+            // First half: read the whole response into locals. Any of these steps may fail, so
+            // none of them stores anything on the account.
+            DateTime? paymentDueDate = GatewayDataConversionsToModel.DateTime("result.Content.ActDetls.pmtDueDt", response.Content.ActDetls.PmtDueDt, format: "dd/MM/yyyy");
             // Expiry comes from PriCrdDetls and stays null when the response has no primary card
             // details.
-            this.Expiry = response.Content.PriCrdDetls != null ? GatewayDataConversionsToModel.DateTime("result.Content.priCrdDetls.Expiry", response.Content.PriCrdDetls.Expiry, format: "dd/MM/yyyy") : (DateTime?)null;
-            // These amounts, re-read from ActDetls, overwrite the available credit limit set by
-            // PopulateFromResponse and add the other limits and balances.
-            this.AvailableCreditLimit = GatewayDataConversionsToModel.Money("result.Content.ActDetls.custActs.avlCrLmt", response.Content.ActDetls.AvlCrLmt);
-            this.CreditLimit = GatewayDataConversionsToModel.Money("result.Content.ActDetls.custActs.crLmt", response.Content.ActDetls.CrLmt);
-            this.CurrentBalance = GatewayDataConversionsToModel.Money("result.Content.ActDetls.custActs.curBal", response.Content.ActDetls.CurBal);
-            this.CashLimit = GatewayDataConversionsToModel.Money("result.Content.ActDetls.custActs.cshLmt", response.Content.ActDetls.CshLmt);
-            this.AvailableCashLimit = GatewayDataConversionsToModel.Money("result.Content.ActDetls.custActs.avlCshLmt", response.Content.ActDetls.AvlCshLmt);
-            this.AmountOverDue = GatewayDataConversionsToModel.Money("result.Content.ActDetls.custActs.amtOvrDue", response.Content.ActDetls.AmtOvrDue);
-            this.MinimumDueAmount = GatewayDataConversionsToModel.Money("result.Content.ActDetls.custActs.minDueAmt", response.Content.ActDetls.MinDueAmt);
+            DateTime? expiry = response.Content.PriCrdDetls != null ? GatewayDataConversionsToModel.DateTime("result.Content.priCrdDetls.Expiry", response.Content.PriCrdDetls.Expiry, format: "dd/MM/yyyy") : (DateTime?)null;
+            // These amounts, re-read from ActDetls, will overwrite the available credit limit set
+            // by PopulateFromResponse and add the other limits and balances.
+            Money availableCreditLimit = GatewayDataConversionsToModel.Money("result.Content.ActDetls.custActs.avlCrLmt", response.Content.ActDetls.AvlCrLmt);
+            Money creditLimit = GatewayDataConversionsToModel.Money("result.Content.ActDetls.custActs.crLmt", response.Content.ActDetls.CrLmt);
+            Money currentBalance = GatewayDataConversionsToModel.Money("result.Content.ActDetls.custActs.curBal", response.Content.ActDetls.CurBal);
+            Money cashLimit = GatewayDataConversionsToModel.Money("result.Content.ActDetls.custActs.cshLmt", response.Content.ActDetls.CshLmt);
+            Money availableCashLimit = GatewayDataConversionsToModel.Money("result.Content.ActDetls.custActs.avlCshLmt", response.Content.ActDetls.AvlCshLmt);
+            Money amountOverDue = GatewayDataConversionsToModel.Money("result.Content.ActDetls.custActs.amtOvrDue", response.Content.ActDetls.AmtOvrDue);
+            Money minimumDueAmount = GatewayDataConversionsToModel.Money("result.Content.ActDetls.custActs.minDueAmt", response.Content.ActDetls.MinDueAmt);
             // Null-conditional access makes the amount null both when the response has no
             // limit-increase details and when they carry no amount; DeclineCreditLimitIncrease
             // later sends this value back.
-            this.LimitIncreaseAmount = response.Content.LimitIncreaseDetls?.LimitIncreaseAmt == null ? null
+            Money limitIncreaseAmount = response.Content.LimitIncreaseDetls?.LimitIncreaseAmt == null ? null
                 : GatewayDataConversionsToModel.Money("result.Content.limitInc.amt", response.Content.LimitIncreaseDetls.LimitIncreaseAmt);
 
             // The card list is rebuilt on every call so repeated GetDetail calls do not duplicate
-            // cards; the primary card, when present, is added first.
-            this.CreditCardDetails = new List<CreditCard.CreditCard>();
+            // cards; the primary card, when present, is added first. Until the list is complete
+            // CreditCardDetails keeps the earlier one.
+            var cards = new List<CreditCard.CreditCard>();
+            CreditCardPrimary primary = null;
 
             if (response.Content.PriCrdDetls != null)
             {
-                var primary = new CreditCardPrimary();
+                primary = new CreditCardPrimary();
                 primary.PopulateFromResponse(response.Content.PriCrdDetls);
-                this.CreditCardPrimary = primary;
-                this.CreditCardDetails.Add(primary);
+                cards.Add(primary);
             }
 
             // Supplementary and replacement cards both go through AddCreditCardsToList and land
             // after the primary, in response order.
             if (!response.Content.SuplCrdDetls.IsNullOrEmpty())
             {
-                AddCreditCardsToList(response.Content.SuplCrdDetls);
+                AddCreditCardsToList(cards, response.Content.SuplCrdDetls);
             }
 
             if (!response.Content.ReplCrdDetls.IsNullOrEmpty())
             {
-                AddCreditCardsToList(response.Content.ReplCrdDetls);
-            }
-
-            // Reward points are replaced only when the response includes them; otherwise the
-            // earlier value stays.
-            if (response.Content.RewradPts != null){
-                var rewardPoints = new RewardPoints();
+                AddCreditCardsToList(cards, response.Content.ReplCrdDetls);
+            }
+
+            RewardPoints rewardPoints = null;
+
+            if (response.Content.RewradPts != null)
+            {
+                rewardPoints = new RewardPoints();
                 rewardPoints.PopulateFromResponse(response.Content.RewradPts);
+            }
+
+            // Second half: store what was read. The base call goes first because it is the last
+            // step that can fail. Calling through base skips this class's override, so the detail
+            // response refreshes the shared account fields without touching CardNumber or
+            // MaskedCardNumber.
+            base.PopulateFromResponse(response.Content.ActDetls);
+
+            this.PaymentDueDate = paymentDueDate;
+            this.Expiry = expiry;
+            this.AvailableCreditLimit = availableCreditLimit;
+            this.CreditLimit = creditLimit;
+            this.CurrentBalance = currentBalance;
+            this.CashLimit = cashLimit;
+            this.AvailableCashLimit = availableCashLimit;
+            this.AmountOverDue = amountOverDue;
+            this.MinimumDueAmount = minimumDueAmount;
+            this.LimitIncreaseAmount = limitIncreaseAmount;
+            this.CreditCardDetails = cards;
+
+            // The primary card and the reward points are replaced only when the response includes
+            // them; otherwise the earlier value stays.
+            if (primary != null)
+            {
+                this.CreditCardPrimary = primary;
+            }
+
+            if (rewardPoints != null)
+            {
                 this.RewardPoints = rewardPoints;
             }
         }
@@ -153,10 +191,11 @@
             var response = await StateGatewayClient.DependencyContainer
                 .Resolve<IAccount>().CreditCardBilledStatements(billedStatementsRequest);
 
-            // Each call replaces the previous billed statement with a new object filled from this
-            // response.
-            CreditCardBllledStatement = new CreditCardBllledStatement();
-            CreditCardBllledStatement.PopulateFromResponse(response.Content);
+            // Each call replaces the previous billed statement with a new object, but only once
+            // that object has been filled from this response.
+            var billedStatement = new CreditCardBllledStatement();
+            billedStatement.PopulateFromResponse(response.Content);
+            this.CreditCardBllledStatement = billedStatement;
         }
 
         public async Task GetUnbilledStatements()
@@ -166,9 +205,10 @@
                .Resolve<IAccount>().CreditCardUnilledStatements(unbilledStatementsRequest);
 
             // As with billed statements, the previous unbilled statement object is replaced on
-            // each call.
-            CreditCardUnbilledStatement = new CreditCardUnbilledStatement();
-            CreditCardUnbilledStatement.PopulateFromResponse(response.Content);
+            // each call, after the new one has been filled.
+            var unbilledStatement = new CreditCardUnbilledStatement();
+            unbilledStatement.PopulateFromResponse(response.Content);
+            this.CreditCardUnbilledStatement = unbilledStatement;
         }
 
         /// <summary>
@@ -197,16 +237,17 @@
         }
 
         /// <summary>
-        /// Every entry becomes a CreditCardSupplementary appended to CreditCardDetails, so
-        /// replacement cards are stored with the same type as supplementary ones.
-        /// </summary>
-        private void AddCreditCardsToList(CreditCardDetails[] creditCards)
+        /// Every entry becomes a CreditCardSupplementary appended to the given list, so
+        /// replacement cards are stored with the same type as supplementary ones. The account
+        /// itself is not touched, because GetDetail is still reading its response at this point.
+        /// </summary>
+        private static void AddCreditCardsToList(List<CreditCard.CreditCard> cards, CreditCardDetails[] creditCards)
         {
             foreach(var creditCard in creditCards)
             {
                 var creditCardSupplementary = new CreditCardSupplementary();
                 creditCardSupplementary.PopulateFromResponse(creditCard);
-                this.CreditCardDetails.Add(creditCardSupplementary);
+                cards.Add(creditCardSupplementary);
             }
         }
     }
